The stand-in host's Main does three unrelated jobs in one body: it loads the plug-in assembly and picks its start class, including the workaround for types that fail to load, and it runs the input thread with two nested UI-thread callbacks inline. The nested lambdas make it hard to see what runs on which thread and in what order. Main should read as a short list of steps, with loading, input handling and shutdown each named on its own. The console output, the commands sent and the shutdown order should stay exactly as they are.

Today Main opens a drawing and then loads the plug-in with `Assembly.LoadFrom`. It fills a `Type[]` through a try/catch that falls back to `ReflectionTypeLoadException.Types`, picks the first concrete `IExtensionApplication`, creates it, initializes it and prints a banner. After that it wires standard input to a `BlockingCollection<string>` and starts a thread. That thread's lambda holds a read loop, and inside the loop sits a second lambda posted to the UI context that takes a line and sends it to the active document. Below the loop a third lambda is posted that terminates the plug-in and exits. Three levels of nesting mix the input thread's work with the UI thread's work, and the type-loading workaround sits between the drawing and the banner. A reader has to trace braces to see which code runs where.

The cause is that everything was written inline, so the body is long but not complicated. I want Main to say: add the drawing, load the start object, initialize, print the banner, set up the queue and the UI context, start the input thread, run the message loop. The details move into private static methods on `Program`.

I split it into five pieces. The first, `LoadPlugin(string path)`, loads the assembly, picks the start type and returns the created `IExtensionApplication`. The second, `LoadableTypes(Assembly)`, holds the try/catch, so the fallback to `ex.Types` becomes a plain `return` inside the catch instead of an assignment to a variable declared before the try. The WPF/Mono comment moves with it. The third, `PumpInput`, is the body of the input thread: it reads `typed`, adds each line to the queue and posts the next step, and after end of input it completes the queue and posts shutdown. The fourth, `ExecuteNext`, is what the UI thread does for each posted line. The fifth, `Quit`, terminates the plug-in and exits the message loop. With these, each `ui.Post` becomes a one-line lambda that names what the UI thread will do.

I considered keeping the lambdas and only pulling out the type loading, but the nested posts are the hardest part to read. I also considered making the queue, context and start object static fields so the methods need no parameters. That adds shared mutable state to a class that has none today. Passing `typed`, `lines`, `ui` and `start` as arguments keeps the data flow explicit. `ui` can be typed as `SynchronizationContext` in the parameter, since only `Post` is used. `System.Threading` is already imported, so no new using is needed.

One detail changes shape but not result. The banner today prints `startType.FullName`, and after the split Main no longer holds the `Type`. `start.GetType().FullName` gives the same string, because `Activator.CreateInstance(startType)` returns an instance of exactly `startType`. The filter stays the same: `t != null`, assignable to `IExtensionApplication`, not abstract. The null check still matters because `ex.Types` has null slots for types that failed to load, so I keep it in the `First` predicate.

Ordering is what must not change. `WindowsFormsSynchronizationContext` is still constructed in Main on the STA thread before `Application.Run`, because it has to belong to the UI thread. `Console.SetIn` still runs before the input thread starts. Inside `PumpInput` the order stays as it is: `lines.Add(line)` before `ui.Post`, then `CompleteAdding` before the shutdown post. That matters because the comment says end of input cancels a waiting prompt. `LineQueueReader.ReadLine` returns null once the collection is completed and empty, which unblocks a prompt before `Terminate` runs.

Here is one example. Input "CIRCLE", then "5", then end of input, with the plug-in's CIRCLE handler reading its radius from `Console.In`. In the current code the thread adds "CIRCLE" and posts. The UI callback's `TryTake` gets "CIRCLE" and calls `SendStringToExecute("CIRCLE ", true, false, true)`. The command then blocks in `ReadLine`, which takes "5" from the queue. The post queued for "5" later finds the collection empty, and its `TryTake` returns false, so nothing is sent. At end of input `CompleteAdding` runs, then `Terminate` and `Application.Exit` on the UI thread. After the restructuring, `ExecuteNext` does the same `TryTake` and the same `SendStringToExecute` with the same four arguments, and `Quit` does the same two calls in the same order. The sequence is identical.

Another example is an assembly where the ribbon type fails to load under Mono. `GetTypes` throws, `ex.Types` holds nulls in those slots, and `First` skips them and finds the start class. Today that goes through the `types` variable; afterwards `LoadableTypes` returns the same array and the same predicate runs on it. If no start class exists, `First` still throws `InvalidOperationException` before `Initialize` is reached, as it does now.

Nothing else in the program should depend on this. `Program` is internal and its only entry point is `Main`. The new helpers are private, and `LineQueueReader` stays untouched.

To pin this down, a smoke run would pipe a couple of commands followed by EOF into the host and check three things: the banner line is unchanged, each line reaches `SendStringToExecute` with a trailing space in typed order, and a prompt waiting at EOF receives null before the host terminates the plug-in and exits.

@@ -20,21 +20,9 @@
         private static void Main()
         {
             AcApp.DocumentManager.Add("acad.dwt");
-            Assembly plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZenleVio.dll"));
-            Type[] types;
-            try
-            {
-                types = plugin.GetTypes();
-            }
-            catch (ReflectionTypeLoadException ex)
-            {
-                // Types that name WPF (the ribbon) do not load under Mono; the host skips them.
-                types = ex.Types;
-            }
-            Type startType = types.First(t => t != null && typeof(IExtensionApplication).IsAssignableFrom(t) && !t.IsAbstract);
-            IExtensionApplication start = (IExtensionApplication)Activator.CreateInstance(startType);
+            IExtensionApplication start = LoadPlugin(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZenleVio.dll"));
             start.Initialize();
-            Console.WriteLine("Loaded " + startType.FullName + "; type a command per line, end of input quits.");
+            Console.WriteLine("Loaded " + start.GetType().FullName + "; type a command per line, end of input quits.");
 
             // One reader owns standard input: a typed line answers the prompt that waits for it (the editor reads
             // Console.In), else the UI thread runs it as the next command, in the order typed.
@@ -42,32 +30,61 @@
             BlockingCollection<string> lines = new BlockingCollection<string>();
             Console.SetIn(new LineQueueReader(lines));
             WindowsFormsSynchronizationContext ui = new WindowsFormsSynchronizationContext();
-            Thread input = new Thread(() =>
-            {
-                string line;
-                while ((line = typed.ReadLine()) != null)
-                {
-                    lines.Add(line);
-                    ui.Post(_ =>
-                    {
-                        string next;
-                        if (lines.TryTake(out next))
-                        {
-                            AcApp.DocumentManager.MdiActiveDocument?.SendStringToExecute(next + " ", true, false, true);
-                        }
-                    }, null);
-                }
-                // End of input cancels a waiting prompt, then quits.
-                lines.CompleteAdding();
-                ui.Post(_ =>
-                {
-                    start.Terminate();
-                    Application.Exit();
-                }, null);
-            });
+            Thread input = new Thread(() => PumpInput(typed, lines, ui, start));
             input.IsBackground = true;
             input.Start();
             Application.Run();
+        }
+
+        /// <summary>Loads the plug-in assembly and creates its start class, as AutoCAD would.</summary>
+        private static IExtensionApplication LoadPlugin(string path)
+        {
+            Assembly plugin = Assembly.LoadFrom(path);
+            Type startType = LoadableTypes(plugin).First(t => t != null && typeof(IExtensionApplication).IsAssignableFrom(t) && !t.IsAbstract);
+            return (IExtensionApplication)Activator.CreateInstance(startType);
+        }
+
+        private static Type[] LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that name WPF (the ribbon) do not load under Mono; the host skips them.
+                return ex.Types;
+            }
+        }
+
+        /// <summary>Runs on the input thread: queues each typed line and asks the UI thread to run it.</summary>
+        private static void PumpInput(TextReader typed, BlockingCollection<string> lines, SynchronizationContext ui, IExtensionApplication start)
+        {
+            string line;
+            while ((line = typed.ReadLine()) != null)
+            {
+                lines.Add(line);
+                ui.Post(_ => ExecuteNext(lines), null);
+            }
+            // End of input cancels a waiting prompt, then quits.
+            lines.CompleteAdding();
+            ui.Post(_ => Quit(start), null);
+        }
+
+        /// <summary>Runs on the UI thread: sends the next queued line as a command, unless a prompt took it.</summary>
+        private static void ExecuteNext(BlockingCollection<string> lines)
+        {
+            string next;
+            if (lines.TryTake(out next))
+            {
+                AcApp.DocumentManager.MdiActiveDocument?.SendStringToExecute(next + " ", true, false, true);
+            }
+        }
+
+        private static void Quit(IExtensionApplication start)
+        {
+            start.Terminate();
+            Application.Exit();
         }
     }
 
